Integer columns in the monster table are read using the regional settings of whatever machine runs the program. The CSV is fixed data that writes negatives with a plain hyphen, so where the current culture uses a different minus sign, a value such as -20 can make loading throw. The same text should load to the same numbers everywhere. Blank cells must still give 0, and non-numeric or out-of-range cells must still throw the exceptions they throw today. A cell written with a local minus sign will no longer be accepted. Comments describing number reading should stay accurate.

Every integer column in Load goes through the same expression: if the cell is null or empty the field becomes 0, otherwise the cell is handed to System.Convert.ToInt32 with only the string as argument. That overload takes its number format from the current culture. The comment above the Level line says so itself, stating that the conversion parses with the current culture and allows a leading sign and surrounding whitespace.

That is the wrong source for the format. The CSV is a data table written once in one notation, and its meaning does not depend on who loads it. The current culture describes how a person on this machine likes to read and write numbers. Using it here means the same cell text can be a valid number on one machine and an error on another.

For an integer without thousands separators the culture matters only through the sign. Digits are the plain ASCII ones in any case, and whitespace is handled the same way everywhere. What varies is the NegativeSign, and in principle the PositiveSign, of the culture's number format. So positive values are safe today and the exposure is in negative cells. The resist columns, such as FireResist or WindResist, are probably where a designer would first put a negative value, though nothing in the code limits it to those.

Take a data row whose column 18, FireResist, holds "-20", and a current culture whose NegativeSign is "~". Under the present line the cell is not empty, so it reaches Convert.ToInt32, which looks for "~" as the minus sign, does not recognise the hyphen, and throws FormatException. Read with the invariant culture, the same cell gives -20. On a machine whose culture uses the ordinary hyphen, both give -20, and that is why the fault is easy to miss.

I choose "~" because it is unambiguous. Real cultures are more likely to use a Unicode minus, and newer runtimes accept a hyphen alongside some of those lookalike signs, so not every such culture fails on every runtime. I do not want the loader to depend on that tolerance, which varies by runtime version, when the right format can simply be stated.

The cost of the failure is larger than one bad number. The exception leaves Load, so the assignment of true to isLoaded at the end is not reached in that call. A single negative cell is enough to stop the load, and the message would complain about the format of a cell that looks perfectly correct to anyone opening the CSV.

The fix is to pass System.Globalization.CultureInfo.InvariantCulture to the conversion. Convert.ToInt32 has an overload that takes a string and a format provider, and it uses the same integer style as the one in use now. That keeps the optional leading sign, the surrounding whitespace, the FormatException for text that is not a number and the OverflowException for a value outside the int range. Only the source of the sign symbols changes.

I could add the provider to each of the existing expressions, but that makes thirty-three already long lines longer and leaves thirty-three chances to forget it when a column is added. Since the rule for an integer cell is one rule, I put it in a small private static helper, ParseIntCell, which returns 0 for a null or empty cell and otherwise converts with the invariant culture. Each integer field then reads as a field name and a column number, which also makes the column mapping easier to check by eye.

Another option is to set the current thread's culture at the start of Load and restore it afterwards. I reject it because it changes ambient state for whatever runs inside that window, needs a finally block to be safe, and hides the intent from anyone reading a single column. Switching to int.TryParse is also wrong here: it would quietly turn a malformed cell into 0, which today is an exception and should stay one.

The blank-cell rule has to survive exactly. With an empty Level cell, the present expression takes the second branch and stores 0, and the helper returns 0 before any conversion, so the result matches. A cell holding only spaces is not empty under string.IsNullOrEmpty, so it still reaches the conversion and still throws FormatException. I keep IsNullOrEmpty rather than moving to a whitespace test, because the latter would change that outcome.

One difference is deliberate and worth stating. In the "~" culture, a cell written as "~20" loads as -20 today and will throw FormatException afterwards. Such a file could only ever have loaded under a matching culture, so it was never portable, and accepting both notations would bring the ambiguity back. Under a culture with the usual signs nobody notices anything: " -5 " still gives -5 and "5.0" still throws.

All the integer columns have to move together. Fixing the resist columns alone would leave BackAttackable or the drop indexes following a different rule, and a reader would have to wonder whether that was intended. The text columns in between, such as GroggyAffect and Resource, are assigned straight from the array with no conversion, so they have no culture dependency and stay as they are. The column numbers must be carried over exactly; with this many similar lines a slipped index is the most realistic way to break something.

Three comments need attention. The Load summary says integer columns go through Convert.ToInt32 and should say that the invariant culture is used. The note above Level claims the current culture and would become false. The class summary opens with "Nothing here is static", which a static helper contradicts; its point is that each table object keeps its own rows and flag, so I narrow it to state rather than make the helper an instance method just to keep the sentence true.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is "~", load a header and one row of 46 cells with "-20" in column 18, and expect FireResist to be -20, restoring the culture afterwards. It should also give each integer column a distinct value and check every field, which guards the column numbers. Under an ordinary culture, an empty cell should give 0, "5.0" should throw FormatException and "2147483648" should throw OverflowException. Together these pin both the new guarantee and the behaviour that must not move.

@@ -10,7 +10,7 @@
 namespace Ire
 {
 	/// <summary>
-	/// Nothing here is static, so each table object keeps its own list of rows and its own loaded
+	/// No state here is static, so each table object keeps its own list of rows and its own loaded
 	/// flag and must be loaded on its own.
 	/// </summary>
 	public class SystemData_MonsterTable
@@ -46,8 +46,9 @@
 
 		/// <summary>
 		/// Reads cells by hard-coded position, column 0 through column 45. Integer columns go
-		/// through Convert.ToInt32 unless the cell is null or empty, which gives 0, so a blank
-		/// Level cell and a cell holding 0 load identically. A non-numeric cell throws
+		/// through ParseIntCell, which uses the invariant culture, so the same text gives the same
+		/// numbers whatever the regional settings of the machine are. A null or empty cell gives 0,
+		/// so a blank Level cell and a cell holding 0 load identically. A non-numeric cell throws
 		/// FormatException, a value outside the int range throws OverflowException, and a data row
 		/// with fewer than 46 cells throws IndexOutOfRangeException.
 		/// </summary>
@@ -67,61 +68,62 @@
 				SystemData_MonsterTable.Row row = new SystemData_MonsterTable.Row();
 				// Index is not checked for uniqueness: two rows with the same Index both load, and
 				// Find_Index later returns whichever comes first.
-				row.Index = ((!string.IsNullOrEmpty(array[i][0])) ? System.Convert.ToInt32(array[i][0]) : 0);
+				row.Index = ParseIntCell(array[i][0]);
 				// String columns are stored as the parser returns them, with no trimming or
 				// conversion, so string lookups must match that text exactly.
 				row.Name = array[i][1];
 				row.Group = array[i][2];
-				// Convert.ToInt32 parses with the current culture and allows a leading sign and
-				// surrounding whitespace, so " -5 " loads as -5, while "5.0" throws.
-				row.Level = ((!string.IsNullOrEmpty(array[i][3])) ? System.Convert.ToInt32(array[i][3]) : 0);
+				// ParseIntCell allows a leading sign and surrounding whitespace, and the minus sign
+				// is always the plain hyphen, so " -5 " loads as -5 under every current culture,
+				// while "5.0" throws.
+				row.Level = ParseIntCell(array[i][3]);
 				row.Tribe = array[i][4];
 				row.ElementType = array[i][5];
 				row.AbnormalType = array[i][6];
-				row.GuardLevel = ((!string.IsNullOrEmpty(array[i][7])) ? System.Convert.ToInt32(array[i][7]) : 0);
-				row.Force = ((!string.IsNullOrEmpty(array[i][8])) ? System.Convert.ToInt32(array[i][8]) : 0);
-				row.Stability = ((!string.IsNullOrEmpty(array[i][9])) ? System.Convert.ToInt32(array[i][9]) : 0);
-				row.DecStability = ((!string.IsNullOrEmpty(array[i][10])) ? System.Convert.ToInt32(array[i][10]) : 0);
-				row.MaxHP = ((!string.IsNullOrEmpty(array[i][11])) ? System.Convert.ToInt32(array[i][11]) : 0);
-				row.AttackPower = ((!string.IsNullOrEmpty(array[i][12])) ? System.Convert.ToInt32(array[i][12]) : 0);
-				row.ElementPower = ((!string.IsNullOrEmpty(array[i][13])) ? System.Convert.ToInt32(array[i][13]) : 0);
-				row.AbnormalPower = ((!string.IsNullOrEmpty(array[i][14])) ? System.Convert.ToInt32(array[i][14]) : 0);
-				row.DefensePower = ((!string.IsNullOrEmpty(array[i][15])) ? System.Convert.ToInt32(array[i][15]) : 0);
-				row.DefenseLevel = ((!string.IsNullOrEmpty(array[i][16])) ? System.Convert.ToInt32(array[i][16]) : 0);
-				row.CriticalRate = ((!string.IsNullOrEmpty(array[i][17])) ? System.Convert.ToInt32(array[i][17]) : 0);
-				row.FireResist = ((!string.IsNullOrEmpty(array[i][18])) ? System.Convert.ToInt32(array[i][18]) : 0);
-				row.WindResist = ((!string.IsNullOrEmpty(array[i][19])) ? System.Convert.ToInt32(array[i][19]) : 0);
-				row.ElectronicResist = ((!string.IsNullOrEmpty(array[i][20])) ? System.Convert.ToInt32(array[i][20]) : 0);
-				row.DarknessResist = ((!string.IsNullOrEmpty(array[i][21])) ? System.Convert.ToInt32(array[i][21]) : 0);
-				row.GroggyResist = ((!string.IsNullOrEmpty(array[i][22])) ? System.Convert.ToInt32(array[i][22]) : 0);
+				row.GuardLevel = ParseIntCell(array[i][7]);
+				row.Force = ParseIntCell(array[i][8]);
+				row.Stability = ParseIntCell(array[i][9]);
+				row.DecStability = ParseIntCell(array[i][10]);
+				row.MaxHP = ParseIntCell(array[i][11]);
+				row.AttackPower = ParseIntCell(array[i][12]);
+				row.ElementPower = ParseIntCell(array[i][13]);
+				row.AbnormalPower = ParseIntCell(array[i][14]);
+				row.DefensePower = ParseIntCell(array[i][15]);
+				row.DefenseLevel = ParseIntCell(array[i][16]);
+				row.CriticalRate = ParseIntCell(array[i][17]);
+				row.FireResist = ParseIntCell(array[i][18]);
+				row.WindResist = ParseIntCell(array[i][19]);
+				row.ElectronicResist = ParseIntCell(array[i][20]);
+				row.DarknessResist = ParseIntCell(array[i][21]);
+				row.GroggyResist = ParseIntCell(array[i][22]);
 				// The Affect columns at 23, 25, 27, 29 and 31 are kept as text, while the Resist
 				// column just before each of them is converted to int, so the two kinds alternate
 				// from column 22 to column 31.
 				row.GroggyAffect = array[i][23];
-				row.StunResist = ((!string.IsNullOrEmpty(array[i][24])) ? System.Convert.ToInt32(array[i][24]) : 0);
+				row.StunResist = ParseIntCell(array[i][24]);
 				row.StunAffect = array[i][25];
-				row.WeakResist = ((!string.IsNullOrEmpty(array[i][26])) ? System.Convert.ToInt32(array[i][26]) : 0);
+				row.WeakResist = ParseIntCell(array[i][26]);
 				row.WeakAffect = array[i][27];
-				row.PoisonResist = ((!string.IsNullOrEmpty(array[i][28])) ? System.Convert.ToInt32(array[i][28]) : 0);
+				row.PoisonResist = ParseIntCell(array[i][28]);
 				row.PoisonAffect = array[i][29];
-				row.ExplosionResist = ((!string.IsNullOrEmpty(array[i][30])) ? System.Convert.ToInt32(array[i][30]) : 0);
+				row.ExplosionResist = ParseIntCell(array[i][30]);
 				row.ExplosionAffect = array[i][31];
 				// Kept as the int read from column 32, so any integer in the cell is preserved as
 				// is, and a blank cell becomes 0.
-				row.BackAttackable = ((!string.IsNullOrEmpty(array[i][32])) ? System.Convert.ToInt32(array[i][32]) : 0);
+				row.BackAttackable = ParseIntCell(array[i][32]);
 				row.Resource = array[i][33];
 				// Columns 34 to 43 form five pairs of an index followed by a loop count, read in
 				// the same order the fields are declared in Row; each blank cell becomes 0.
-				row.BoxDropIndex = ((!string.IsNullOrEmpty(array[i][34])) ? System.Convert.ToInt32(array[i][34]) : 0);
-				row.DropLoopCount = ((!string.IsNullOrEmpty(array[i][35])) ? System.Convert.ToInt32(array[i][35]) : 0);
-				row.BonusDropIndex = ((!string.IsNullOrEmpty(array[i][36])) ? System.Convert.ToInt32(array[i][36]) : 0);
-				row.BonusDropLoopCount = ((!string.IsNullOrEmpty(array[i][37])) ? System.Convert.ToInt32(array[i][37]) : 0);
-				row.Parts1DropIndex = ((!string.IsNullOrEmpty(array[i][38])) ? System.Convert.ToInt32(array[i][38]) : 0);
-				row.Parts1DropLoopCount = ((!string.IsNullOrEmpty(array[i][39])) ? System.Convert.ToInt32(array[i][39]) : 0);
-				row.Parts2DropIndex = ((!string.IsNullOrEmpty(array[i][40])) ? System.Convert.ToInt32(array[i][40]) : 0);
-				row.Parts2DropLoopCount = ((!string.IsNullOrEmpty(array[i][41])) ? System.Convert.ToInt32(array[i][41]) : 0);
-				row.Parts3DropIndex = ((!string.IsNullOrEmpty(array[i][42])) ? System.Convert.ToInt32(array[i][42]) : 0);
-				row.Parts3DropLoopCount = ((!string.IsNullOrEmpty(array[i][43])) ? System.Convert.ToInt32(array[i][43]) : 0);
+				row.BoxDropIndex = ParseIntCell(array[i][34]);
+				row.DropLoopCount = ParseIntCell(array[i][35]);
+				row.BonusDropIndex = ParseIntCell(array[i][36]);
+				row.BonusDropLoopCount = ParseIntCell(array[i][37]);
+				row.Parts1DropIndex = ParseIntCell(array[i][38]);
+				row.Parts1DropLoopCount = ParseIntCell(array[i][39]);
+				row.Parts2DropIndex = ParseIntCell(array[i][40]);
+				row.Parts2DropLoopCount = ParseIntCell(array[i][41]);
+				row.Parts3DropIndex = ParseIntCell(array[i][42]);
+				row.Parts3DropLoopCount = ParseIntCell(array[i][43]);
 				row.Icon = array[i][44];
 				row.Localize = array[i][45];
 				// The row is appended only after all 46 cells have been read, so a row that throws
@@ -132,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// Converts one integer cell. The table text is fixed data, not user input, so it is read
+		/// with the invariant culture: "-20" gives -20 even when the current culture writes its
+		/// minus sign differently, and a cell using such a local sign throws FormatException. A
+		/// null or empty cell gives 0; a cell of only whitespace is not empty and throws.
+		/// </summary>
+		private static int ParseIntCell(string cell)
+		{
+			if (string.IsNullOrEmpty(cell))
+			{
+				return 0;
+			}
+			return System.Convert.ToInt32(cell, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Counts data rows only, since Load does not store the header; valid GetAt positions run
 		/// from 0 to NumRows() - 1.
 		/// </summary>
